A character in the speech dialog can say only one line. The tuning holds a single speech text and every option button is offered beside it, so a longer scene must be crammed into one block or dropped.

Let designers, and controllers that fill the dialog themselves, give further lines shown one at a time. The accept button, with its own optional label, moves to the next line without informing the controller; the other choices wait for the last line. Closing early must still work. A dialog without an accept button shows everything together. Single-line dialogs must behave as today.

The speech in this dialog is exactly one string. Tuning has one LocalizedString called Speech, and its SetupDialog localizes that and assigns it to SpeechText.text. Right after that it goes on to the accept label, so the line and the decision always arrive together. There is no notion of a character saying something, pausing, and then asking the player for an answer.

The click path has the same assumption. OnOptionButtonClicked hands every option to the controller as soon as one is attached, and if the controller returns true the dialog closes. A scenario that wants three lines has to count clicks in its own controller, return false until the last one, and rewrite the text and buttons itself. CatmasScenarioController and WitchHutController both implement IController and carry Tuning fields, so that bookkeeping would be repeated in each of them.

So I want the sequence to live in the dialog. Tuning gets an array of follow-up lines and an optional label for the button that advances. The dialog keeps the lines that remain in a queue, and an ACCEPT click with something in the queue shows the next line and stops there. The controller hears about ACCEPT only once the player has reached the last line, which is what an existing handler takes ACCEPT to mean.

The alternative is a new option type or a dedicated button for advancing. That would require the prefab to change and every controller to meet an option it does not know. ACCEPT is already the natural button for going on, and reusing it means a designer only fills in data. I also prefer this to TextMeshPro paging, because paging breaks where the box overflows, not where the writer wants a pause.

The awkward part is the buttons. While lines remain, CANCEL must not be offered, since the question has not been asked yet. But the controller sets up its labels and visibility during SetupDialog, and it may call SetButtonText after the tuning has run. I therefore let the controller finish first, then remember which buttons are visible and what the accept label says, and hide the choices. The last line puts that state back.

Where this happens in Show matters. I do it after gameObject.SetActive(true), not directly after SetupDialog. If the dialog object starts out inactive, its Awake probably runs on that activation and records default labels, and I do not want the advancing label to be recorded as the default of the accept button. Both steps happen in the same call, so the player does not see the choices flash up.

Take Speech "Hello", follow-ups "My cat is gone" and "Will you help?", accept label "Help", cancel label "Refuse" and advancing label "Next". Today the dialog can only show "Hello" with "Help" and "Refuse", and the first ACCEPT goes straight to the controller. With the new lines it opens on "Hello" with just "Next". One click shows "My cat is gone", still with "Next". The second shows "Will you help?" with "Help" and "Refuse" back in place, and only the third ACCEPT reaches the controller.

With no follow-ups the queue is empty. HoldBackOptions returns at once, ACCEPT skips the new branch, and the controller gets the click on the first press with the same result handling as now. Existing tunings have no data for the new array, so it is initialized to an empty one, and the advancing label is read only when there are lines to advance through. Empty entries in the array are skipped so that a blank slot in the inspector does not produce a blank page.

A controller may also return false and refill the dialog from another tuning instead of closing. In that case Show does not run again, so I hold the options back after a false result as well. When nothing is queued this does nothing, and when the options are already held it leaves them alone, so an ordinary false answer keeps its present effect.

SetButtonText needs care because it is public and could be called in the middle of a speech. As it stands it activates the button and writes the label immediately, which would reveal a choice too early or overwrite the advancing label. While options are held it now records the button as visible and keeps the accept text for later. Outside that state it does what it does today: it picks the first pair with the requested option, shows it and sets the text.

CLOSE is treated differently from the other options. If a dialog has a CLOSE button, it stays as it is on every line and its click goes to the controller, because leaving early is not an answer to the question. Esc does not go through the ACCEPT branch, so it should still close from any line, with the controller receiving CLOSE. A dialog with no ACCEPT pair would have no way to advance, so there the remaining lines are appended to the speech at once and the choices stay visible.

Resetting has to leave nothing behind. ResetValues now drops the queued lines and restores the held state before it resets each pair, so each Reset starts from the same button state the controller set up. Without this, a player who leaves on the first of three lines could open the next dialog with stale lines waiting behind its ACCEPT button.

For controllers that do not use a tuning, SetFollowUpLines is public and takes lines that are already localized. It replaces whatever is queued, and Tuning.SetupDialog calls it every time, even with no lines, so refilling from a single-line tuning also clears an older sequence. If no advancing label is given, the button keeps its accept label, which is safe though not ideal wording, so the tooltip says so.

Tests should pin the three-line walk above, including that the controller receives no call for the first two clicks and one ACCEPT for the third. They should also check closing on the first line and then showing a single-line dialog, a SetButtonText call for CANCEL in the middle of a speech that becomes visible only on the last line, a controller that refills and returns false, and a dialog without an ACCEPT pair. A single-line tuning should be covered too, with its first ACCEPT going directly to the controller.

@@ -2,13 +2,16 @@
  * A speech dialog that shows a character's name, portrait and line together with option buttons,
  * handing its content and button handling to an IController. A controller is attached with
  * SetController and must be present before Show, which asks it to fill the dialog, activates it,
- * and registers it with the blocking container and the Esc stack. Button clicks go to the
- * controller, which decides whether the dialog closes. Close and controller replacement send the
- * controller a CLOSE option, and the buttons are then reset to their saved defaults.
+ * and registers it with the blocking container and the Esc stack. A speech may have follow-up
+ * lines: while any remain, ACCEPT only moves on to the next line and the other choices are held
+ * back until the last one. All other button clicks go to the controller, which decides whether
+ * the dialog closes. Close and controller replacement send the controller a CLOSE option, and the
+ * buttons are then reset to their saved defaults.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.UI.Widgets;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -27,12 +30,26 @@
         private IController mController;
         private bool mIsUIBlocking;
 
+        // Lines still to come after the one on screen, in order.
+        private readonly Queue<string> mPendingLines = new Queue<string>();
+        private string mContinueText;
+
+        // The button state set up by the controller, kept here while lines are pending and put
+        // back with the last line. mHeldVisibility is null when no options are held back.
+        private bool[] mHeldVisibility;
+        private string mHeldAcceptText;
+
         public DialogManager.Layer Layer => DialogManager.Layer.Exclusive;
 
         [Serializable]
         public class Tuning
         {
             public LocalizedString Speech;
+
+            [Tooltip("Lines shown one at a time after Speech. The choices only appear with the last line.")]
+            public LocalizedString[] FollowUpSpeech = new LocalizedString[0];
+            [Tooltip("Label of the accept button while more lines follow. If empty, the button keeps its accept label.")]
+            public LocalizedString ContinueText;
 
             public LocalizedString AcceptText;
             public LocalizedString CancelText;
@@ -58,6 +75,21 @@
 
                 dialog.SpeechText.text = Localization.LocalizeString(Speech, speaker);
 
+                // Always handed over, even without any lines, so an earlier sequence is replaced.
+                List<string> followUpLines = new List<string>();
+                foreach (LocalizedString line in FollowUpSpeech)
+                {
+                    if (!line.IsEmpty)
+                    {
+                        followUpLines.Add(Localization.LocalizeString(line, speaker));
+                    }
+                }
+
+                string continueText = followUpLines.Count > 0 && !ContinueText.IsEmpty
+                    ? Localization.LocalizeString(ContinueText, speaker)
+                    : null;
+                dialog.SetFollowUpLines(followUpLines, continueText);
+
                 if (!AcceptText.IsEmpty)
                 {
                     dialog.SetButtonText(ButtonOptionType.ACCEPT, Localization.LocalizeString(AcceptText, speaker));
@@ -97,12 +129,29 @@
 
         public void OnOptionButtonClicked(ButtonOptionType option)
         {
-            if (mController != null && mController.OnOptionButtonClicked(this, option))
+            if (mController == null)
+            {
+                return;
+            }
+
+            // Moving through the speech is not an answer, so the controller is not told.
+            if (option == ButtonOptionType.ACCEPT && mPendingLines.Count > 0)
+            {
+                ShowNextLine();
+                return;
+            }
+
+            if (mController.OnOptionButtonClicked(this, option))
             {
                 // The controller is cleared before Close so it does not also receive a CLOSE call
                 // for a click it already handled.
                 mController = null;
                 Close();
+            }
+            else
+            {
+                // The controller may have filled the open dialog with a new speech.
+                HoldBackOptions();
             }
         }
 
@@ -128,8 +177,100 @@
             mIsUIBlocking = isUIBlocking;
         }
 
+        /// <summary>
+        /// Sets the already localized lines that follow the current speech text, replacing any
+        /// that are still pending. Meant to be called while a controller fills the dialog; the
+        /// accept button keeps its label when continueText is null or empty.
+        /// </summary>
+        public void SetFollowUpLines(IEnumerable<string> lines, string continueText)
+        {
+            ClearFollowUpLines();
+
+            foreach (string line in lines)
+            {
+                mPendingLines.Enqueue(line);
+            }
+
+            mContinueText = continueText;
+        }
+
+        private void ClearFollowUpLines()
+        {
+            mPendingLines.Clear();
+            ReleaseOptions();
+        }
+
+        private void ShowNextLine()
+        {
+            SpeechText.text = mPendingLines.Dequeue();
+
+            if (mPendingLines.Count == 0)
+            {
+                ReleaseOptions();
+            }
+        }
+
+        // Leaves only ACCEPT, and CLOSE if it is in use, available while lines are pending.
+        private void HoldBackOptions()
+        {
+            if (mPendingLines.Count == 0 || mHeldVisibility != null)
+            {
+                return;
+            }
+
+            int acceptIndex = FindOptionIndex(ButtonOptionType.ACCEPT);
+            if (acceptIndex < 0)
+            {
+                // Nothing could advance the speech, so show all of it right away.
+                while (mPendingLines.Count > 0)
+                {
+                    SpeechText.text += "\n" + mPendingLines.Dequeue();
+                }
+                return;
+            }
+
+            mHeldVisibility = new bool[OptionButtons.Length];
+            for (int i = 0; i < OptionButtons.Length; ++i)
+            {
+                GameObject button = OptionButtons[i].LinkedButton.gameObject;
+                mHeldVisibility[i] = button.activeSelf;
+
+                if (OptionButtons[i].Option != ButtonOptionType.CLOSE)
+                {
+                    button.SetActive(i == acceptIndex);
+                }
+            }
+
+            mHeldAcceptText = OptionButtons[acceptIndex].ButtonText.text;
+            if (!string.IsNullOrEmpty(mContinueText))
+            {
+                OptionButtons[acceptIndex].ButtonText.text = mContinueText;
+            }
+        }
+
+        private void ReleaseOptions()
+        {
+            if (mHeldVisibility == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < OptionButtons.Length; ++i)
+            {
+                if (OptionButtons[i].Option != ButtonOptionType.CLOSE)
+                {
+                    OptionButtons[i].LinkedButton.gameObject.SetActive(mHeldVisibility[i]);
+                }
+            }
+
+            OptionButtons[FindOptionIndex(ButtonOptionType.ACCEPT)].ButtonText.text = mHeldAcceptText;
+            mHeldVisibility = null;
+        }
+
         private void ResetValues()
         {
+            ClearFollowUpLines();
+
             for (int i = 0; i < OptionButtons.Length; ++i)
             {
                 OptionButtons[i].Reset();
@@ -163,18 +304,45 @@
         
         public void SetButtonText(ButtonOptionType desiredOption, string optionText)
         {
-            for (int i = 0; i < OptionButtons.Length; ++i)
-            {
-                ButtonOptionPair option = OptionButtons[i];
-                // Only the first pair with the requested option is changed, and its button is
-                // shown even if it starts disabled by default.
-                if (option.Option == desiredOption)
-                {
-                    option.LinkedButton.gameObject.SetActive(true);
+            // Only the first pair with the requested option is changed, and its button is
+            // shown even if it starts disabled by default.
+            int index = FindOptionIndex(desiredOption);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ButtonOptionPair option = OptionButtons[index];
+            if (mHeldVisibility != null && desiredOption != ButtonOptionType.CLOSE)
+            {
+                // Choices are held back until the last line, so the change shows up with it.
+                mHeldVisibility[index] = true;
+                if (desiredOption == ButtonOptionType.ACCEPT)
+                {
+                    mHeldAcceptText = optionText;
+                }
+                else
+                {
                     option.ButtonText.text = optionText;
-                    return;
-                }
-            }
+                }
+                return;
+            }
+
+            option.LinkedButton.gameObject.SetActive(true);
+            option.ButtonText.text = optionText;
+        }
+
+        // Index of the first pair with the given option, or -1 if there is none.
+        private int FindOptionIndex(ButtonOptionType desiredOption)
+        {
+            for (int i = 0; i < OptionButtons.Length; ++i)
+            {
+                if (OptionButtons[i].Option == desiredOption)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool EscCloseable { get; set; } = true;
@@ -198,6 +366,10 @@
             mController.SetupDialog(this);
             gameObject.SetActive(true);
 
+            // Done after activation so the buttons' default labels are never taken from the
+            // temporary continue label.
+            HoldBackOptions();
+
             if (Services.UI != null && mIsUIBlocking)
             {
                 Services.UI.BlockingContainer.AddDialog(this);
